The main-window presenter works, but its startup routine has grown into one long block. It builds both menus, registers the hot key, runs the subclass hooks, subscribes to the controller and the settings window, and attaches the form's handlers, all in one place. Every menu item repeats the same empty image argument and the same click-handler wrapping. The capture routine sets its busy flag and refreshes the interface by hand, twice. Startup should read as a short sequence of named steps, with each repeated pattern written once. Behaviour and hook order must stay exactly as they are.

Initialize is doing at least four jobs in a single body. It creates the Camera menu with its capture and settings items and the Options menu with its zoom item. It registers the capture item with HotKeyManager. It calls CreateMainMenuItems, adds both menus to the form, then calls CustomizeUI and ApplySettings. It subscribes to ConnectionChanged and Failed on Scheduler and to CameraSettingsUI.FormVisible. It attaches Shown, Resize and FormClosed, and finally calls UpdateInterface. The subclass hooks sit in the middle of this and their position matters, yet they are hard to pick out among forty-odd lines of construction and wiring.

Within the menu part, every adapter is made as new MenuItemAdapter(text, null, something). The two top-level menus pass null, null. Each of the three items passes null for the image and a lambda of the form (s, e) => call(). The sender and event arguments are never used. That pattern is the duplication I want gone. Top-level menus get one small factory taking only the text. Items get a second factory taking the text and an Action, which wraps the action into the two-argument handler once. CreateMenu and CreateMenuItem are static because neither touches instance state.

The second repeated pattern is in CaptureToClipboard. It sets capturing to true and calls UpdateInterface, and after the await it sets capturing to false and calls UpdateInterface again. The flag only matters through UpdateInterface, which turns it into enable and allowCameraOperations. So every write to it has to be followed by a refresh. A private Capturing property fits here: its setter stores the value and calls UpdateInterface, so a caller cannot set the flag and forget the refresh. I keep the backing field and its summary. UpdateInterface keeps reading the field directly, which avoids any recursion through the property. I give the getter a plain block body instead of an expression body so the file stays within the C# 6 syntax it already uses.

For Initialize itself, I pull out three groups. CreateMenus builds both menus and registers the hot key. SubscribeToController holds the two Scheduler-bound subscriptions. SubscribeToSettingsWindow holds the FormVisible subscription. AttachFormHandlers holds the three form events. The calls to CreateMainMenuItems, the AddRange, CustomizeUI and ApplySettings stay in Initialize, together with their comments. Those are the lines whose order a subclass relies on, and I want them to be the most visible part of the method.

There is one awkward point. CreateMainMenuItems must run while menuCamera already holds its items but before the AddRange, and the Options menu is a local that the AddRange needs. menuCamera is already a protected field that subclasses use. Promoting the Options menu to a field just for this would widen the class's surface for no reason. So CreateMenus fills menuCamera as it does today and returns the Options menu, and Initialize keeps it in the same local name. The AddRange line then does not change at all.

I considered wrapping the Scheduler subscriptions in a generic helper that does ObserveOn plus Subscribe. With only two call sites, and different handler shapes, it would add a type parameter without removing much. Grouping them in one method with one comment is clearer. I also considered a single save helper for both settings stores. The FormVisible handler saves only Settings.Default, while FormClosed saves both, so a shared helper would either change what the visibility handler writes or need a parameter. That is not a simplification, so both handlers keep their calls.

The explicit comments move with the code. "Top-level menus get no image and no click handler" becomes the summary of CreateMenu. The note about CameraConnected running first and UpdateInterface reading the controller goes on SubscribeToController. The note that FormVisible is not moved onto Scheduler goes on SubscribeToSettingsWindow. The notes about waiting for Shown and about disconnecting before saving go on AttachFormHandlers. The comment in Initialize about the starting state stays above the final UpdateInterface call, which stays where it is. The Run comment, saying Initialize must come first so the Shown handler exists before Application.Run, stays true because Initialize still attaches it through AttachFormHandlers.

Order is where this could go wrong, so I check it step by step. The capture item is constructed and gets its HotKey before it is added to menuCamera.Items, as the object initializer did before. Next the settings item is built and added. Then the Options menu and its zoom item are created. Only after that is the capture item added to HotKeyManager.MenuItems. After CreateMenus returns, Initialize runs CreateMainMenuItems, AddRange, CustomizeUI and ApplySettings exactly as before. Then come the ConnectionChanged subscription, the Failed subscription and the FormVisible subscription. Shown, Resize and FormClosed follow, and UpdateInterface comes last. That matches the current sequence one for one.

Some lambdas must keep their late binding. Today the settings item's handler reads CameraSettingsUI when it is clicked, and the zoom item calls ZoomOptionsFormFactory on each click. Method groups such as CameraSettingsUI.Show would capture the instance when the menu is built, which would quietly change behaviour if the property were reassigned. So I pass () => CameraSettingsUI.Show() and () => ZoomOptionsFormFactory().ShowDialog(Form). The latter discards the DialogResult just as the old handler did. For the capture item I pass the CaptureToClipboard method group. It is an instance method on the presenter, so binding early is harmless, and an async void method converts to Action without trouble.

The menu text passed to the factories comes from Resources.Main_Camera and the other resource entries. These are probably plain string properties generated from the resource file, so a String parameter on both factories should accept them unchanged. That still has to be checked when compiling. If MenuItemAdapter's third constructor parameter is an EventHandler or a similar two-argument delegate, the wrapped (s, e) => action() binds to it the same way the inline lambdas did.

Here is a concrete run through the capture path. Suppose the controller is connected and capture is not running. A click sets Capturing to true. The setter stores true and calls UpdateInterface, which computes enable = false and allowCameraOperations = false. Both items become disabled and the settings window is locked. If Capture then returns null, Capturing = false refreshes again with enable = true and allowCameraOperations = true. The items come back and nothing goes to the clipboard. That is exactly what the two manual pairs produce today.

In a second case the camera has dropped while capturing. The final refresh gives enable = true and allowCameraOperations = false, so the items stay disabled and the window locked, again as now. The comment "Reset before the null check" stays accurate, since the assignment still comes before the image test. The comment before the await now says that setting Capturing updates the interface before the await.

For subclasses nothing changes. The subclass overrides CustomizeUI, CreateMainMenuItems, ApplySettings, Started, CameraConnected and UpdateInterfaceInternal, and calls UpdateInterface from its own code. All of those keep their signatures and are called at the same moments. menuCamera and miCaptureToClipboard remain protected fields, assigned before CreateMainMenuItems runs. The new members are private, so no caller can come to depend on them.

Since Initialize is internal, a test can run it against fakes without a message loop, and that is where I would pin this down. Afterwards the form's menu should hold exactly the Camera and Options menus in that order, with the capture item carrying the Ctrl+Shift+C hot key and registered with HotKeyManager. CreateMainMenuItems should see menuCamera with two items already in it. Clicking the settings item after swapping CameraSettingsUI should call Show on the new instance. With the controller reporting no connection, both items should start disabled and the settings window locked. A capture should disable the items until it returns, and a returned image should end up on the clipboard.

@@ -47,6 +47,20 @@
         private Boolean capturing;
 
         /// <summary>
+        /// Setting this stores the flag and refreshes the interface at once, so the flag and the
+        /// enabled state of the items never get out of step.
+        /// </summary>
+        private Boolean Capturing
+        {
+            get { return capturing; }
+            set
+            {
+                capturing = value;
+                UpdateInterface();
+            }
+        }
+
+        /// <summary>
         /// These properties are dereferenced in Initialize and its handlers, so each must be set
         /// before Initialize runs.
         /// </summary>
@@ -92,17 +106,7 @@
         /// </summary>
         internal void Initialize()
         {
-            // Top-level menus get no image and no click handler; only their sub-items act.
-            menuCamera = new MenuItemAdapter(Resources.Main_Camera, null, null);
-            menuCamera.Items.Add(miCaptureToClipboard = new MenuItemAdapter(Resources.Main_CaptureToClipboard, null,
-                (s, e) => CaptureToClipboard()) { HotKey = (HotKey) CaptureToClipboardHotKey });
-            menuCamera.Items.Add(miCameraSettings = new MenuItemAdapter(Resources.Main_CameraSettings, null,
-                (s, e) => CameraSettingsUI.Show()));
-            var menuOptions = new MenuItemAdapter(Resources.Main_Options, null, null);
-            menuOptions.Items.Add(new MenuItemAdapter(Resources.Main_ZoomOptions, null,
-                (s, e) => ZoomOptionsFormFactory().ShowDialog(Form)));
-            // Only the capture item is registered with the hot key manager here.
-            HotKeyManager.MenuItems.Add(miCaptureToClipboard);
+            var menuOptions = CreateMenus();
 
             // Runs before AddRange, while menuCamera already holds the capture and settings items,
             // so a subclass can insert between or around them.
@@ -113,38 +117,9 @@
             // added.
             ApplySettings();
 
-            // CameraConnected runs first so a subclass can update its state before the flags are
-            // recomputed; UpdateInterface reads the connection from the controller, not from the
-            // pushed value.
-            ApplicationController.ConnectionChanged.ObserveOn(Scheduler).Subscribe(connected =>
-            {
-                CameraConnected(connected);
-                UpdateInterface();
-            });
-            ApplicationController.Failed.ObserveOn(Scheduler).Subscribe(_ => ShowFatalError());
-            // Not moved onto Scheduler; each change is stored and saved at once rather than only
-            // when the program closes.
-            CameraSettingsUI.FormVisible.Subscribe(visible =>
-            {
-                Settings.Default.CameraSettingsVisible = visible;
-                Settings.Default.Save();
-            });
-
-            // Connecting waits until the window is shown and Started has run, so a failure dialog
-            // has a visible owner.
-            Form.Shown += (s, e) =>
-            {
-                Started();
-                ApplicationController.Connect();
-            };
-            Form.Resize += (s, e) => CameraSettingsUI.SetVisible(IsMainFormVisible);
-            // The camera is disconnected before both settings stores are saved.
-            Form.FormClosed += (s, e) =>
-            {
-                ApplicationController.Disconnect();
-                Settings.Default.Save();
-                SlrSettings.Default.Save();
-            };
+            SubscribeToController();
+            SubscribeToSettingsWindow();
+            AttachFormHandlers();
             // Sets the starting state: unless the controller already reports a connection, the
             // capture and settings items begin disabled.
             UpdateInterface();
@@ -192,22 +167,56 @@
         }
 
         /// <summary>
+        /// Builds the Camera and Options menus with their items, registers the capture item with
+        /// the hot key manager and returns the Options menu; the Camera menu stays in menuCamera.
+        /// </summary>
+        private MenuItemAdapter CreateMenus()
+        {
+            menuCamera = CreateMenu(Resources.Main_Camera);
+            miCaptureToClipboard = CreateMenuItem(Resources.Main_CaptureToClipboard, CaptureToClipboard);
+            miCaptureToClipboard.HotKey = (HotKey) CaptureToClipboardHotKey;
+            menuCamera.Items.Add(miCaptureToClipboard);
+            menuCamera.Items.Add(miCameraSettings = CreateMenuItem(Resources.Main_CameraSettings,
+                () => CameraSettingsUI.Show()));
+            var menuOptions = CreateMenu(Resources.Main_Options);
+            menuOptions.Items.Add(CreateMenuItem(Resources.Main_ZoomOptions,
+                () => ZoomOptionsFormFactory().ShowDialog(Form)));
+            // Only the capture item is registered with the hot key manager here.
+            HotKeyManager.MenuItems.Add(miCaptureToClipboard);
+            return menuOptions;
+        }
+
+        /// <summary>
+        /// Top-level menus get no image and no click handler; only their sub-items act.
+        /// </summary>
+        private static MenuItemAdapter CreateMenu(String text)
+        {
+            return new MenuItemAdapter(text, null, null);
+        }
+
+        /// <summary>
+        /// Items get no image; a click runs the action.
+        /// </summary>
+        private static MenuItemAdapter CreateMenuItem(String text, Action action)
+        {
+            return new MenuItemAdapter(text, null, (s, e) => action());
+        }
+
+        /// <summary>
         /// The camera works on a worker thread; the picture goes to the clipboard on the UI thread.
         /// </summary>
         private async void CaptureToClipboard()
         {
-            // The flag is set and the interface updated before the await, so the items are already
+            // Setting Capturing updates the interface before the await, so the items are already
             // disabled while Capture runs on a pool thread.
-            capturing = true;
-            UpdateInterface();
+            Capturing = true;
 
             // Awaiting from the UI thread resumes on the WinForms synchronization context, so the
             // code below runs on the UI thread, where Clipboard needs it.
             var image = await Task.Run(() => ApplicationController.Capture());
 
             // Reset before the null check, so the items come back even when no picture was taken.
-            capturing = false;
-            UpdateInterface();
+            Capturing = false;
             if (image != null)
             {
                 Clipboard.SetImage(image);
@@ -229,5 +238,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Connection changes and failures are observed on Scheduler before their handlers touch the
+        /// form. CameraConnected runs first so a subclass can update its state before the flags are
+        /// recomputed; UpdateInterface reads the connection from the controller, not from the
+        /// pushed value.
+        /// </summary>
+        private void SubscribeToController()
+        {
+            ApplicationController.ConnectionChanged.ObserveOn(Scheduler).Subscribe(connected =>
+            {
+                CameraConnected(connected);
+                UpdateInterface();
+            });
+            ApplicationController.Failed.ObserveOn(Scheduler).Subscribe(_ => ShowFatalError());
+        }
+
+        /// <summary>
+        /// Not moved onto Scheduler; each change is stored and saved at once rather than only when
+        /// the program closes.
+        /// </summary>
+        private void SubscribeToSettingsWindow()
+        {
+            CameraSettingsUI.FormVisible.Subscribe(visible =>
+            {
+                Settings.Default.CameraSettingsVisible = visible;
+                Settings.Default.Save();
+            });
+        }
+
+        /// <summary>
+        /// Connecting waits until the window is shown and Started has run, so a failure dialog has a
+        /// visible owner. On close the camera is disconnected before both settings stores are saved.
+        /// </summary>
+        private void AttachFormHandlers()
+        {
+            Form.Shown += (s, e) =>
+            {
+                Started();
+                ApplicationController.Connect();
+            };
+            Form.Resize += (s, e) => CameraSettingsUI.SetVisible(IsMainFormVisible);
+            Form.FormClosed += (s, e) =>
+            {
+                ApplicationController.Disconnect();
+                Settings.Default.Save();
+                SlrSettings.Default.Save();
+            };
+        }
     }
 }
